Looking up a poco by name never returns null; a miss returns a fresh placeholder copied from AtomConst.NullPoco. IsNullNamePoco is the check callers use to detect such a miss, as the point-code lookup in the survey screen does. But it only matches the constant itself by reference, so a placeholder counts as empty only if NullPoco's name happens to be blank. Otherwise a failed lookup looks like a real item and flows on. Every placeholder handed out by name lookup, including those in lists built from checked rows, should count as empty, and real pocos should not.

GetPocobyName scans the list for an exact Name match. When nothing matches, it builds a new T and copies Name and Status from AtomConst.NullPoco. Its own comment says the result is a separate object from the constant. IsNullNamePoco then tests three things: null, reference equality with AtomConst.NullPoco, and a blank Name. The reference test can never be true for a placeholder, because the placeholder is always a different instance. So whether a miss is detected rests entirely on the third test, that is, on NullPoco's Name probably being blank. Nothing in this class guarantees that.

This matters because IsNullNamePoco is exactly how the point-code lookup decides whether the typed text named a real item. Suppose PointCodeItems holds A and B and the user types C. GetPocobyName returns a new PointCode carrying NullPoco's name and status. If that name is anything other than whitespace, IsNullNamePoco returns false and the fragment goes on with an invented point code as if it were real. The validation helper that calls IsNullNamePoco on an input value has the same blind spot for anything that came out of a failed lookup.

One fix the code suggests is to compare Name and Status against NullPoco's values. I don't want that. A real item whose name equals NullPoco's name would then be reported as empty, and IsNullNamePoco would start saying true about things that are present. A second option is to return AtomConst.NullPoco itself on a miss. That is impossible for a generic T unless the constant is already a T, and it would also let callers mutate the shared constant. The third option is to ask "is this one of the placeholders I made?" That answers the real question without guessing from field values, so I take it.

To make that possible, the class keeps a ConditionalWeakTable keyed by NamePoco. Every placeholder is registered in it at creation time. The table compares keys by reference, not by Equals, so a real poco that happens to compare equal to a placeholder is never mistaken for one. Entries disappear when the placeholder itself is collected, so a long-running screen that looks up many missing names does not accumulate anything. The table is thread-safe for Add and TryGetValue, which suits static helpers that may be called from more than one place. The value stored is a single shared marker object. Only the key's presence matters.

Placeholder creation moves into one private generic helper. GetPocobyName then calls it instead of inlining the three assignments. GetNamePocosByNameChecks builds its placeholders through GetPocobyName, so missing checked names are registered with no further change there. For rows A checked, B unchecked and C checked with only A in the list, the result is still A followed by one placeholder. The placeholder now answers true to IsNullNamePoco, where today the answer depends on NullPoco's name.

IsNullNamePoco keeps its existing conditions and adds a lookup in the table with TryGetValue, discarding the out value. Null is still checked first, so the table is never asked about a null key, which would throw. The constant itself and blank names still return true exactly as before. A real poco with a non-blank name, whatever that name is, still returns false. Only objects this class handed out as misses change their answer.

There is one edge case. If a caller takes a placeholder and overwrites its Name with something real, it is still reported as empty, because identity is what counts. I think that is right: the object was never taken from the list, and treating it as found would hide the miss. Placeholders created elsewhere, by code copying NullPoco's fields by hand, are not registered. They keep today's behaviour. That is probably rare, but it still has to be checked.

GetStringsByNameChecks and the two getNameChecks methods neither create nor inspect placeholders, so they stay as they are. The comments do need mending. The header describes which values IsNullNamePoco treats as empty. The GetPocobyName summary should say the placeholder is recognised even though it is a separate object. The GetNamePocosByNameChecks summary should say its placeholders are recognised too. The one new import is System.Runtime.CompilerServices, for the table type.

Take the typed-C example again. With the current lines, IsNullNamePoco on the returned PointCode is true only if NullPoco's Name is whitespace. With the new lines it is true regardless, because the object is in the table. If the user types A, the returned object is the list's own A. It is not in the table, its name is not blank and it is not the constant, so the answer stays false as today.

A test should pin down four things. First, IsNullNamePoco on GetPocobyName over a list without the name is true, and likewise for a null list. Second, a real poco whose Name equals AtomConst.NullPoco.Name but which came from the list, or was constructed directly, is false. Third, every placeholder from GetNamePocosByNameChecks is true while the found entries are false. Fourth, null, the constant and a blank-named poco stay true.

@@ -1,11 +1,13 @@
 /*
  * Converts between lists of NamePoco-derived objects and the NameChecked rows used to pick them by
  * name. Name lookup never returns null: a miss yields a new placeholder copied from
- * AtomConst.NullPoco. IsNullNamePoco treats null, that constant and blank names as empty.
+ * AtomConst.NullPoco. IsNullNamePoco treats null, that constant, blank names and every
+ * placeholder handed out by name lookup as empty.
  */
 using Services.Pcl.Poco;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Base.Droid.Utils;
 using Services.Pcl.Utils;
 using App.Droid.Utils;
@@ -15,9 +17,28 @@
     public static class AtomPocoMethods
     {
         /// <summary>
+        /// Placeholders handed out on a failed name lookup. They are separate objects from
+        /// AtomConst.NullPoco, so reference equality with that constant cannot recognise them.
+        /// The table keys them by reference and lets them be collected with their last use.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NamePoco, object> placeholders = new ConditionalWeakTable<NamePoco, object>();
+
+        private static readonly object placeholderMark = new object();
+
+        private static T CreatePlaceholder<T>() where T : NamePoco, new()
+        {
+            var tt = new T();
+            tt.Name = AtomConst.NullPoco.Name;
+            tt.Status = AtomConst.NullPoco.Status;
+            placeholders.Add(tt, placeholderMark);
+            return tt;
+        }
+
+        /// <summary>
         /// Linear scan in which the first exact, case-sensitive Name match wins. A null list or no
         /// match returns a new T carrying NullPoco's Name and Status, which is a separate object
-        /// from AtomConst.NullPoco.
+        /// from AtomConst.NullPoco. IsNullNamePoco still reports that placeholder as empty,
+        /// whatever NullPoco's Name is.
         /// </summary>
         public static T GetPocobyName<T>(this List<T> pocoList, string name) where T : NamePoco, new()
         {
@@ -32,15 +53,17 @@
                 }
             }
 
-            var tt = new T();
-            tt.Name = AtomConst.NullPoco.Name;
-            tt.Status = AtomConst.NullPoco.Status;
-            return tt;
+            return CreatePlaceholder<T>();
         }
 
+        /// <summary>
+        /// True for null, for AtomConst.NullPoco, for a blank Name and for any placeholder that a
+        /// failed name lookup returned. Placeholders are recognised by identity, so a real poco
+        /// that merely shares NullPoco's Name is not reported as empty.
+        /// </summary>
         public static bool IsNullNamePoco(this NamePoco poco)
         {
-            if (poco == null || poco == AtomConst.NullPoco || string.IsNullOrWhiteSpace(poco.Name))
+            if (poco == null || poco == AtomConst.NullPoco || placeholders.TryGetValue(poco, out _) || string.IsNullOrWhiteSpace(poco.Name))
             {
                 return true;
             }
@@ -49,8 +72,8 @@
 
         /// <summary>
         /// Each checked row adds one entry in row order, and a name missing from orginalList adds a
-        /// placeholder. For example, rows A checked, B unchecked and C checked, with only A in the
-        /// list, give [A, placeholder].
+        /// placeholder that IsNullNamePoco reports as empty. For example, rows A checked, B
+        /// unchecked and C checked, with only A in the list, give [A, placeholder].
         /// </summary>
         public static List<T> GetNamePocosByNameChecks<T>(IList<NameChecked> fileItems, List<T> orginalList) where T : NamePoco, new()
         {
